The collaboration server always listens on a localhost address, and the same URL is what the presentation hands to the web remotes. A remote running on another device, such as a phone or a classroom tablet, resolves localhost to itself and can never reach the server. Hosts that want remotes on the local network need a way to choose the host name or IP address the server is published under. The default has to stay localhost so current setups behave exactly as before. Invalid names should be rejected up front, and the name must not change while the server is running.

Today `WebServerURLString` is built as "http://localhost:" plus the port plus "/". That one string does two jobs. `Start` passes it as the base address of the `WebServiceHost`, and the service copies it into `PresentationSettings.HardwareSettings.CollaborationURL`, which is presumably how the remotes learn where to connect. For port 8080 both get "http://localhost:8080/". That is fine when the remote runs on the same machine. A remote on any other device resolves localhost to itself, so the published URL is useless to it. The header comment states the limitation openly: the address is "a localhost address built from the port".

What is missing is a way to say which name or address the server is known by. I want it settable in two ways. One is at construction, through a second constructor that takes the host name. The other is afterwards, through a `HostName` property. The existing `CollaborationServer(int port)` constructor chains to the new one with a public `DefaultHostName` constant of "localhost". The service keeps constructing the server the way it does now, so with the default in place it sees no difference at all: port 8080 still gives exactly "http://localhost:8080/".

One alternative the code suggests is to change only the base address given to `WebServiceHost`, perhaps to a wildcard, and leave `WebServerURLString` alone. That would let the host accept more requests, but the URL sent to the remotes would still say localhost, so nothing would improve for them. Because the same string is both the listening address and the published address, the configurable piece has to go into that string. It also has to be a concrete name or address the remotes can resolve, not a wildcard. So `WebServerURLString` becomes "http://" + name + ":" + port + "/". With "192.168.1.20" it gives "http://192.168.1.20:8080/".

IPv6 needs care. A bare "::1" dropped into that template would produce "http://::1:8080/". There the address colons run into the port separator and `new Uri` in `Start` would reject it or misread it. So when `Uri.CheckHostName` reports `UriHostNameType.IPv6` and the name does not already begin with a bracket, the getter wraps it in brackets and yields "http://[::1]:8080/". The bracket check keeps a name the caller already bracketed from being wrapped twice.

Validation belongs where the name enters, not in `Start`. If a bad name were only found when `new Uri(WebServerURLString)` throws inside `Start`, the error would surface far from where the value was set. A small private helper rejects null or empty input. It also rejects anything `Uri.CheckHostName` classifies as `Unknown`, such as a name with spaces or embedded slashes, and throws `ArgumentException` with the right parameter name for both the constructor and the setter. "localhost" itself classifies as a DNS name and passes, so the default goes through the same check. Everything used here, `Uri`, `UriHostNameType`, `ArgumentException` and `InvalidOperationException`, comes from `System`, which the file already imports.

Changing the name while the host is open would make `WebServerURLString` report an address the open host is not listening on. The presentation settings copied from it would then point remotes at nothing. The setter therefore throws `InvalidOperationException` while `host` is non-null. Since `Stop` always clears `host`, whether `Close` succeeds or it falls back to `Abort`, the name can be changed after any `Stop`. Since `Start` only assigns `host` after `Open` succeeds, it can also be changed after a failed `Start`. That second case matters, because picking a non-localhost name may well make `Open` fail. The likely causes are a missing URL reservation or an address that is not on this machine. Being able to correct the name and call `Start` again is the natural recovery.

I also note in `Start` that a repeated call while open ignores any wish for a different name, so a Stop is needed first. The header comment has to change too, because "a localhost address built from the port" would become false. I rewrite it to say the address is built from a host name and the port, that localhost is the default, and that the name can only change while the host is closed. The class summary still points at `WebServerURLString` and stays correct.

Thread safety stays as it is. `Start`, `Stop` and now the setter all touch `host` without a lock, as before. They are presumably driven from the service's own control flow rather than from the `CommunicationsServer` threads that call the `On` methods. The event plumbing and the broadcast methods are untouched by any of this.

Tests should pin down several cases. The single-argument constructor must still give "http://localhost:8080/" for port 8080. An IPv4 address should give "http://192.168.1.20:8080/", and "::1" should give "http://[::1]:8080/". Null, empty and " bad name " must throw `ArgumentException` from both the constructor and the setter. Setting `HostName` after a successful `Start` must throw and leave the old name and URL unchanged. After `Stop`, setting it must succeed and `WebServerURLString` must reflect the new name.

One edge I accept rather than handle is that the checks confirm only that the name is well formed, not that it resolves or belongs to this machine. That can only be learned by opening the host, and `Start` already behaves well when `Open` throws.

@@ -1,6 +1,8 @@
 /*
- * Hosts a single CommunicationsServer instance over WebHttpBinding at a localhost address built
- * from the port, and relays what that instance reports as events. Start and Stop open and close
+ * Hosts a single CommunicationsServer instance over WebHttpBinding at an address built from a
+ * host name and the port, and relays what that instance reports as events. The host name is
+ * localhost unless another one is given, and it can only be changed while the host is closed,
+ * because the remotes are sent the same address. Start and Stop open and close
  * the host and can each be called again harmlessly. The broadcast methods only flip a flag inside
  * the communications server. CommunicationsServer calls the internal On methods from its own
  * threads, with its lock released, so handlers may call back into it.
@@ -18,13 +20,26 @@
     /// </summary>
     public class CollaborationServer
     {
+        /// <summary>
+        /// The host name used when no other one is given. Remotes on other machines cannot reach
+        /// an address with this name.
+        /// </summary>
+        public const string DefaultHostName = "localhost";
+
         private readonly int port;
         private readonly CommunicationsServer communicationsServer;
         private WebServiceHost host;
+        private string hostName;
 
         public CollaborationServer(int port)
+            : this(port, DefaultHostName)
+        {
+        }
+
+        public CollaborationServer(int port, string hostName)
         {
             this.port = port;
+            this.hostName = CheckHostName(hostName, "hostName");
             // The instance is created once and handed to WebServiceHost as a singleton, which
             // matches its InstanceContextMode.Single, so every remote call reaches this same
             // object and its state.
@@ -42,14 +57,37 @@
             get { return communicationsServer; }
         }
 
+        /// <summary>
+        /// The host name or address in WebServerURLString. Remotes are sent that URL, so it has to
+        /// be a name they can resolve. It can only be changed while the server is stopped.
+        /// </summary>
+        public string HostName
+        {
+            get { return hostName; }
+            set
+            {
+                if (host != null)
+                    throw new InvalidOperationException("The host name cannot be changed while the server is running.");
+                hostName = CheckHostName(value, "value");
+            }
+        }
+
         public string WebServerURLString
         {
-            get { return "http://localhost:" + port + "/"; }
+            get
+            {
+                // An IPv6 address goes in brackets, or its colons would be read as the port.
+                var name = Uri.CheckHostName(hostName) == UriHostNameType.IPv6 && !hostName.StartsWith("[")
+                    ? "[" + hostName + "]"
+                    : hostName;
+                return "http://" + name + ":" + port + "/";
+            }
         }
 
         public void Start()
         {
-            // A second Start while a host is open does nothing.
+            // A second Start while a host is open does nothing; a different host name needs a Stop
+            // first.
             if (host != null)
                 return;
 
@@ -115,5 +153,16 @@
             if (handler != null)
                 handler(this, e);
         }
+
+        private static string CheckHostName(string value, string paramName)
+        {
+            if (string.IsNullOrEmpty(value))
+                throw new ArgumentException("A host name or address is required.", paramName);
+
+            if (Uri.CheckHostName(value) == UriHostNameType.Unknown)
+                throw new ArgumentException("'" + value + "' is not a valid host name or address.", paramName);
+
+            return value;
+        }
     }
 }
